The raid reward reveal only has room for six rewards. When a raid pays out more, the extra cards sit blank on top of the chest, and the player never learns what they won. Every reward should be revealed with its name and icon, six at a time. A full set should stay up long enough to read, and a tap should move on sooner. The boss pop-up or continue button should wait for the last set. If a new reveal starts while one is still playing, only the new one should carry on. Reveals of six or fewer should look as they do now.

The reveal hands each reward a slot from `listPlaces`, which `SetRewardDisplayShow` fills with `place1` to `place6`. The loop in `DoPlayShow` instantiates a card, puts it at `passChestTarget`, adds it to `listGifts`, and only then asks `GetEmptyPlace` for a slot. When no slot is free it hits `continue`, which skips the title, the icon, the flight and the 0.2s wait. The reward exists in the JSON and a card exists on screen, but nothing ever connects the two.

Take a payout of eight entries. Under the present lines the first six cards fly out 0.2s apart and land in the six slots. Entries seven and eight each leave an untouched copy of the card prefab stacked on the chest target, both in the same frame, and about 1.2s after the loop began the continue button appears. The player sees six rewards and a pile of one or two unlabelled cards, with no hint that two more items were won.

There is a second weakness in the same path. `SetRewardDisplayShow` destroys the old cards and frees the slots, then starts a coroutine without stopping one that may still be running. Suppose a six-reward reveal is interrupted after two cards by a reveal of three. The old loop goes on and puts its remaining four cards into `place1` to `place4` within about 0.8s, while the new one is still in its 0.9s chest opening. The new reveal then finds only two free slots, and its third card is left blank. This matters more once a reveal can last several seconds, so I want both settled together.

The way I choose is to show rewards in pages. The slots stay as they are, and a page turn happens exactly when `GetEmptyPlace` returns null while another reward is waiting. At that point the cards on screen are held, shrunk away and destroyed, the slots are freed, and the waiting reward takes the first slot of the next page. The existing `isTaken` flags already express "the page is full", so I need no separate page index or page-size number.

One alternative is to add more slots. That needs new objects in the scene and new public fields to wire up, and it only moves the limit. Another is to shrink the cards into a denser grid, but the slot positions come from placed objects, so the code would have to invent a layout that the scene does not define. Paging works for any count with the layout that exists.

With the same eight entries, the new flow shows six cards, waits 0.3s for the sixth to finish its flight, holds the page for up to 2s, and shrinks it over 0.25s. Entry seven then flies to `place1` and entry eight to `place2`, and the continue button comes up roughly 4.15s after the loop began. For three entries the page-turn branch is never entered, so the button still appears after three 0.2s gaps, about 0.6s in.

The boundary deserves care. Exactly twelve entries must give two pages and no empty third one, which follows from turning the page only when a further reward needs a slot and not when the sixth card lands. Thirteen entries give pages of six, six and one, with the last card alone in `place1`. An empty payout skips the loop as it does today and goes straight to the ending. The final page is never cleared by the loop, so those cards remain behind the button or the pop-up.

A fixed hold alone would be tiresome for a long payout, so a tap ends it. I only look for the tap after the last card has had time to land, which means an impatient tap during the flights cannot throw away a page nobody has read. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger. The hold counts `Time.deltaTime`, so it follows the time scale just as the `WaitForSeconds` calls do. Whether something beneath the cards also reacts to that tap still has to be checked in the scene, though the continue button is hidden for the whole reveal.

For the interrupted case I keep the running enumerator in a field and stop it before touching cards or slots. `StopAllCoroutines` would be shorter, but it would also cut off a boss pop-up sequence started from this component, which has nothing to do with the cards. Keeping one handle also shapes the structure: every wait stays inside `DoPlayShow`, and the helpers are ordinary methods. If the page turn were its own nested coroutine, stopping the outer one could leave the inner one alive, ready to free slots under the new reveal.

Stopping has one consequence to accept. An interrupted boss reveal no longer reaches its ending, so it neither stores its boss id in `PlayerStatus` nor opens its pop-up. I think that is right, since `boss_uid` has already been overwritten by the newer call and a late pop-up for the older result would be misleading.

Destroying cards in the middle of a sequence brings the tweens into play. A card interrupted in flight still has scale, rotate and move tweens aimed at its transform, so clearing kills them before the object goes. Before shrinking, I complete whatever is left of the flight, so a tap on the first possible frame cannot leave two scale tweens competing. Today `Destroy` tolerates a card that something else has already removed, whereas reading its `transform` would not, so both helpers skip dead entries.

Because the loop now has to decide about a page before it spawns, I pull the card work out into separate steps: spawning, filling in the title and icon, and flying. The fill logic keeps its rules, so an item id of "key" still takes the "keys" sprite, and a card reward with an amount of "3" is still titled with the card name followed by " x3". The flight stays at 0.5s, from scale 0.1 to 1, with a full turn and linear movement. The `Hashtable` built beside those tweens is never passed to anything, so it does not come along.

The raid screen hands over its reward data, the boss flag and id, the jar text and the boss image in one call, and that signature stays as it is. What it can notice is timing, because a payout above six takes longer to reach the button or pop-up. The entries past the sixth are also now actually read, so one that lacks a field such as "tag" fails there, just as an earlier entry does today.

A test should pin the counts around the boundary: six entries with no page turn, seven with one, twelve with one, and thirteen with two. It should check that every entry's title appears on a card at some moment, that the continue button stays inactive until the last page is out, and that a tap during the hold shortens it while a tap during the flights does not. A last case should start a second reveal partway through a first and verify that only the second one's cards exist afterwards, beginning at `place1`.

@@ -1,7 +1,9 @@
 /*
- * Drives the raid reward reveal and the two damage ranking lists. SetRewardDisplayShow frees six
- * placement slots and starts DoPlayShow. DoPlayShow animates a chest, spawns one reward card per
- * JSON entry and flies each card to the first free slot. It then shows either a boss pop-up or the
+ * Drives the raid reward reveal and the two damage ranking lists. SetRewardDisplayShow stops a
+ * reveal that is still running, frees six placement slots and starts DoPlayShow. DoPlayShow
+ * animates a chest, spawns one reward card per JSON entry and flies each card to the first free
+ * slot. When all slots are taken and rewards remain, the page is held, cleared and filled again.
+ * After the last page it shows either a boss pop-up or the
  * continue button. SetNormalBossList and SetWonBossList rebuild their scroll lists from JSON rows
  * and size the content to 110 units per row. PlayBoss stores the boss id in PlayerStatus and opens
  * the raid scene through the SwitchScene that Start finds on the same object.
@@ -17,6 +19,23 @@
 public class _RaidBossUserLists : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds a reward card needs from the chest to its slot.
+	/// </summary>
+	private const float CARD_FLIGHT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds between the starts of two cards. It is shorter than the flight, so flights overlap.
+	/// </summary>
+	private const float CARD_START_GAP = 0.2f;
+	/// <summary>
+	/// Longest time a full page stays readable before the next one. A tap ends it early.
+	/// </summary>
+	private const float PAGE_HOLD_TIME = 2f;
+	/// <summary>
+	/// Seconds the cards of a finished page take to shrink away.
+	/// </summary>
+	private const float PAGE_LEAVE_TIME = 0.25f;
+
+	/// <summary>
 	/// Created on the first SetRewardDisplayShow call.
 	/// </summary>
 	private FInventoryHelper invenHelper;
@@ -32,10 +51,14 @@
 	public GameObject demoChest;
 	private List<GameObject> listPlaces = new List<GameObject>();
 	/// <summary>
-	/// Holds the reward cards spawned by the last reveal, which are destroyed at the start of the
-	/// next one.
+	/// Holds the reward cards of the page on screen. They are destroyed when the next page or the
+	/// next reveal starts.
 	/// </summary>
 	private List<GameObject> listGifts = new List<GameObject>();
+	/// <summary>
+	/// The reveal that is playing now, or null when none is. Kept so that a new reveal can stop it.
+	/// </summary>
+	private IEnumerator revealRoutine;
 	private string boss_uid = "0";
 	SwitchScene switchScene;
 
@@ -58,13 +81,16 @@
 		if(invenHelper == null) {
 			invenHelper = new FInventoryHelper();
 		}
+		// A reveal that is still playing would go on spawning its own cards into the freed slots,
+		// so it is stopped before anything is reset.
+		if(revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
 		// Old cards are destroyed and every slot is freed before a new reveal, so slots are handed
 		// out from place1 again.
-		foreach(GameObject gObj in listGifts) {
-			Destroy(gObj);
-		}
+		ClearRewardCards();
 		boss_uid = _new_boss_id;
-		listGifts.Clear();
 		listPlaces.Clear();
 		listPlaces.Add(place1);
 		listPlaces.Add(place2);
@@ -72,18 +98,18 @@
 		listPlaces.Add(place4);
 		listPlaces.Add(place5);
 		listPlaces.Add(place6);
-		foreach(GameObject gObj in listPlaces) {
-			_RaidVisualPlaces mPl = gObj.GetComponent<_RaidVisualPlaces>();
-			mPl.isTaken = false;
-		}
+		FreeAllPlaces();
 		btnContinueRewards.SetActive(false);
 		// The continue button stays hidden until the coroutine finishes a non-boss reveal.
-		StartCoroutine(DoPlayShow(mData, isBoss, _new_boss_id, pJars, pBossimg));
+		revealRoutine = DoPlayShow(mData, isBoss, _new_boss_id, pJars, pBossimg);
+		StartCoroutine(revealRoutine);
 	}
 
 	/// <summary>
 	/// The chest scales to 1.8 over 0.6s and gets its "open" trigger at 0.2s. At 0.5s it scales
-	/// back to 1 and moves to passChestTarget, and cards start 0.4s after that.
+	/// back to 1 and moves to passChestTarget, and cards start 0.4s after that. Cards are shown in
+	/// pages of as many rewards as there are slots, and the last page stays on screen.
+	/// All waiting happens in this one coroutine, because stopping it must stop the whole reveal.
 	/// </summary>
 	IEnumerator DoPlayShow(JsonData mData, bool isBoss, string _new_boss_id, string pJars, Sprite pBossimg) {
 		demoChest.SetActive(true);
@@ -108,59 +134,34 @@
 		yield return new WaitForSeconds(0.4f);
 
 		for (int i = 0; i < mData.Count; i++) {
-			// A card is created and tracked before a slot is checked. With more than six entries,
-			// the extra cards stay at the chest position and are still destroyed on the next
-			// reset.
-			GameObject obj = Instantiate(passUiRewardUiItem) as GameObject;
-			obj.SetActive(true);
-			obj.transform.SetParent(passRewardUiCanvas.transform, false);
-			obj.transform.position = passChestTarget.transform.position;
-			listGifts.Add(obj);
-
-			// Returns the first slot in place1 to place6 order whose isTaken is false.
+			// No free slot means the page is full while this reward still waits. The page is only
+			// turned here, so a payout that fills the last page exactly gets no empty page.
 			GameObject mPlace = GetEmptyPlace();
 			if(mPlace == null) {
-				continue;
-			}
+				// The last card started one gap ago and still has the rest of its flight to go.
+				yield return new WaitForSeconds(CARD_FLIGHT_TIME - CARD_START_GAP);
+				// Taps count only from here on, so a page cannot be skipped before it has landed.
+				float held = 0f;
+				while(held < PAGE_HOLD_TIME && !Input.GetMouseButtonDown(0)) {
+					held += Time.deltaTime;
+					yield return null;
+				}
+				ShrinkRewardCards();
+				yield return new WaitForSeconds(PAGE_LEAVE_TIME);
+				ClearRewardCards();
+				FreeAllPlaces();
+				mPlace = GetEmptyPlace();
+			}
+
+			GameObject obj = SpawnRewardCard();
 			_RaidVisualPlaces mVPlc = mPlace.GetComponent<_RaidVisualPlaces>();
 			mVPlc.isTaken = true;
 			// The card takes the slot's sibling index as its own index under the reward canvas.
 			obj.transform.SetSiblingIndex(mPlace.transform.GetSiblingIndex());
 
-			string mName = string.Empty + mData[i]["name"].ToString();
-			string item_id = string.Empty + mData[i]["item_id"].ToString();
-			string tag_my = string.Empty + mData[i]["tag"].ToString();
-			string is_key = string.Empty + mData[i]["is_key"].ToString();
-			string am = string.Empty + mData[i]["am"].ToString();
-			Text txtName = obj.transform.Find("title").GetComponent<Text>();
-			Image img = obj.transform.Find("icon").GetComponent<Image>();
-			Sprite imgsp = null;
-			imgsp = invenHelper.GetItemIcon(item_id, tag_my);
-			// "key" items skip the inventory icon and use the giftbox key sprite.
-			if(item_id == "key") {
-				imgsp = getItemIcon("keys");
-			}
-			// Card rewards are relabelled with the card name and amount, so an am of "3" shows
-			// "<card name> x3".
-			if(tag_my == "card") {
-				FCard mCard = CardManager.cardManager.getFCard(item_id);
-				mName = string.Empty + mCard.cardName + " x" + am;
-			}
-			img.sprite = imgsp;
-			txtName.text = mName;
-
-			Hashtable ht = new Hashtable();
-			ht.Add("time", 1.0f);
-			ht.Add("position", mPlace.transform.position);
-
-			float pdur= 0.50F;
-			obj.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-			// Each card grows from 0.1 to 1, spins a full turn and moves linearly to its slot over
-			// 0.5s. The next card starts 0.2s later, so the flights overlap.
-			obj.transform.DOScale(1, pdur);
-			obj.transform.DORotate(new Vector3(0, 0, 360), pdur, RotateMode.FastBeyond360);
-			obj.transform.DOMove(mPlace.transform.position, pdur).SetEase(Ease.Linear);
-			yield return new WaitForSeconds(0.2f);
+			FillRewardCard(obj, mData[i]);
+			FlyCardToPlace(obj, mPlace);
+			yield return new WaitForSeconds(CARD_START_GAP);
 		}
 		// For a boss drop, the new boss id is stored in PlayerStatus, and after a 1s pause the
 		// pop-up replaces the continue button.
@@ -172,6 +173,57 @@
 		}else {
 			btnContinueRewards.SetActive(true);
 		}
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Creates an empty reward card at the chest position and tracks it in listGifts.
+	/// </summary>
+	private GameObject SpawnRewardCard() {
+		GameObject obj = Instantiate(passUiRewardUiItem) as GameObject;
+		obj.SetActive(true);
+		obj.transform.SetParent(passRewardUiCanvas.transform, false);
+		obj.transform.position = passChestTarget.transform.position;
+		listGifts.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Writes the title and the icon of one JSON reward onto its card.
+	/// </summary>
+	private void FillRewardCard(GameObject obj, JsonData mReward) {
+		string mName = string.Empty + mReward["name"].ToString();
+		string item_id = string.Empty + mReward["item_id"].ToString();
+		string tag_my = string.Empty + mReward["tag"].ToString();
+		string is_key = string.Empty + mReward["is_key"].ToString();
+		string am = string.Empty + mReward["am"].ToString();
+		Text txtName = obj.transform.Find("title").GetComponent<Text>();
+		Image img = obj.transform.Find("icon").GetComponent<Image>();
+		Sprite imgsp = null;
+		imgsp = invenHelper.GetItemIcon(item_id, tag_my);
+		// "key" items skip the inventory icon and use the giftbox key sprite.
+		if(item_id == "key") {
+			imgsp = getItemIcon("keys");
+		}
+		// Card rewards are relabelled with the card name and amount, so an am of "3" shows
+		// "<card name> x3".
+		if(tag_my == "card") {
+			FCard mCard = CardManager.cardManager.getFCard(item_id);
+			mName = string.Empty + mCard.cardName + " x" + am;
+		}
+		img.sprite = imgsp;
+		txtName.text = mName;
+	}
+
+	/// <summary>
+	/// The card grows from 0.1 to 1, spins a full turn and moves linearly to its slot, all over
+	/// CARD_FLIGHT_TIME.
+	/// </summary>
+	private void FlyCardToPlace(GameObject obj, GameObject mPlace) {
+		obj.transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
+		obj.transform.DOScale(1, CARD_FLIGHT_TIME);
+		obj.transform.DORotate(new Vector3(0, 0, 360), CARD_FLIGHT_TIME, RotateMode.FastBeyond360);
+		obj.transform.DOMove(mPlace.transform.position, CARD_FLIGHT_TIME).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
@@ -221,6 +273,48 @@
 
 
 
+	/// <summary>
+	/// Starts the shrinking of every card on screen. What is left of a flight is completed first,
+	/// so that two scale tweens never run on one card.
+	/// </summary>
+	private void ShrinkRewardCards() {
+		foreach(GameObject gObj in listGifts) {
+			if(gObj == null) {
+				continue;
+			}
+			gObj.transform.DOKill(true);
+			gObj.transform.DOScale(0.1F, PAGE_LEAVE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every card on screen, together with the tweens that may still move it.
+	/// </summary>
+	private void ClearRewardCards() {
+		foreach(GameObject gObj in listGifts) {
+			if(gObj == null) {
+				continue;
+			}
+			gObj.transform.DOKill();
+			Destroy(gObj);
+		}
+		listGifts.Clear();
+	}
+
+	/// <summary>
+	/// Marks every slot as free, so that the next card goes to place1 again.
+	/// </summary>
+	private void FreeAllPlaces() {
+		foreach(GameObject gObj in listPlaces) {
+			_RaidVisualPlaces mPl = gObj.GetComponent<_RaidVisualPlaces>();
+			mPl.isTaken = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot in place1 to place6 order whose isTaken is false, or null when the
+	/// page is full.
+	/// </summary>
 	GameObject GetEmptyPlace() {
 		foreach(GameObject gObj in listPlaces) {
 			_RaidVisualPlaces mPl = gObj.GetComponent<_RaidVisualPlaces>();
